When a load fails with a recoverable warning, the error view only offers a retry button, so a short outage leaves the user stuck until they tap. Let a screen opt in to automatic retries, choosing the first wait in whole seconds (under one second is rejected) and the maximum number of attempts. Waits should double, capped at 60 seconds, with the remaining seconds shown on the button. A tap or renewed opt-in restores the full allowance. Countdowns must stop when the error is cleared, the retry is invoked from code or the window is hidden, and start over when it returns. Screens that don't opt in must behave as before.

The view has two ways to run a retry today. One is RetryButton_Click, which hides the view and runs whichever action is set through ClickEventHandler. The other is InvokeRetryAction, which a caller has to call itself. SetMessage puts up the text, the icon and the button and then does nothing more. If the network drops for three seconds, the warning stays up long after the connection is back, and nothing moves until somebody taps.

This view is the right home for the wait, because it already holds the retry action, knows which messages deserve a button and owns that button. If each screen ran its own timer, it would have to repeat all of that and also track when the error is replaced or hidden. Reacting to connectivity changes is another option, but it would only help with the no-internet case and would bring in a system service and probably a permission. A plain delay also covers a server that is briefly failing.

It has to be opt-in. The four recoverable warnings include one about sending data, and repeating a send without the user asking may not be safe. Only the screen knows whether its action can be repeated, so the screen asks for the behaviour through WithAutoRetry, which returns the view like the existing With methods. Until that is called the limit is zero, the check for starting a countdown is false, and SetMessage ends in the state it reaches now.

For the waits I take a first delay and double it after each automatic attempt, with a ceiling of 60 seconds so a long series does not drift into absurd intervals. With a first delay of 5 and a limit of 3, the waits are 5, 10 and 20 seconds. With a first delay of 20 they are 20, 40 and then 60, because 80 is over the ceiling. A first delay below one makes no sense for a countdown in whole seconds, so it throws ArgumentOutOfRangeException.

Take the no-internet warning with an action attached. At present SetMessage shows the button with its own text, and a minute later the screen looks exactly the same. With 5 and 3 configured, the button text gains "(5)", then "(4)" and so on down to "(1)"; a second after that the view hides and the action runs. If it fails and the screen calls SetMessage again, the next countdown begins at "(10)". After the third automatic attempt fails, the button stays with its plain text.

Showing the seconds matters because the view hides itself when the retry starts. An error panel that vanishes without warning while someone is reading it would look like a glitch. Appending a number in brackets to the button's existing text needs no new string resource. I read that text once in the constructor, after the button is found, so stopping a countdown can always put it back exactly.

The count needs a firm rule for when it returns to zero. Resetting it whenever the message is cleared is tempting, but a screen may well clear the old error at the start of each load, and then every automatic retry would wipe the count and the limit would never bite. So only a tap, or another call to WithAutoRetry, starts it afresh. The price is that a screen which recovers and fails again later has fewer automatic attempts left, though the button still works, and the screen can renew the allowance after a successful load.

The tap path needs some care about where the reset happens. ClickEventHandler probably drops a tap that follows another too quickly, so cancelling the countdown at the top of the handler could leave the view with neither a retry nor a countdown. I do it inside the two delegates, at the point where the view is hidden today. A tap that really runs clears the countdown and the count; one that is ignored changes nothing.

InvokeRetryAction also has to stop a pending countdown. It leaves the view showing, so otherwise a screen that refreshes from code could have a second retry fire seconds later on top of the first. It does not reset the count, since calling it is not evidence that the user is there. With no countdown pending, stopping returns immediately and the method does what it does now.

The window can also go away while a countdown is pending. OnWindowVisibilityChanged covers the app going to the background as well as the view being detached, so I stop there when the window is not visible and start again when it becomes visible. Starting again uses the full delay for that attempt, which is simpler than remembering the remainder. It also handles a message set before the view is attached, because the countdown then begins once the window appears.

A screen may hide the view directly by setting Visibility, without going through SetMessage; one caller does create it already Gone. It may also replace the action with null midway. Each tick therefore checks again that the view is visible and that the current text and actions still warrant a button, and gives up if not. That condition reuses GetButtonVisibility, so the automatic path cannot drift away from the rule for the button. A text such as the one for a day without events, which has its own icon, is not a recoverable warning and never counts down.

For scheduling I use the view's own PostDelayed and RemoveCallbacks with a single Java runnable kept in a field. The overloads that take a plain Action wrap it behind the scenes, and I don't want to depend on that bookkeeping when the callback posts itself again each second. With one runnable, removing it is unambiguous. Everything runs on the UI thread, so the counters need no locking.

The automatic run hides the view first, as a tap does, and then invokes the synchronous action or awaits the asynchronous one. An exception from an awaited action therefore surfaces much as it would after a tap, rather than being lost in an ignored task. The attempt is counted before the action starts, so a failure reported synchronously through SetMessage already gets the longer wait. The summary on SetMessage needs a correction, because a missing message now also ends a countdown.

Tests should pin the waits for 5 and 3, and the absence of a fourth automatic run. They should check that a tap restores the first delay, that clearing the message or hiding the window prevents the run, and that the button regains its original text. A view that never opted in should show no number and start no retry. A message outside the recoverable four, shown on a view that did opt in, should leave the action alone too.

@@ -40,6 +40,8 @@
             _textView = this.FindViewById<TextView>(Resource.Id.recoverableExceptionMessage);
             _retryActionButton = this.FindViewById<AppCompatButton>(Resource.Id.recoverableExceptionRetryButton);
             _retryActionButton.Click += RetryButton_Click;
+            _retryButtonText = _retryActionButton.Text;
+            _autoRetryTick = new Java.Lang.Runnable(AutoRetryTick);
         }
 
         /// <summary>
@@ -63,10 +65,34 @@
         }
 
         /// <summary>
+        /// Lets the view run the retry action by itself, counting down on the button, whenever
+        /// SetMessage shows a message with a retry button. The first wait is firstDelaySeconds and
+        /// doubles after every automatic retry, up to 60 seconds. After maxAttempts automatic
+        /// retries the view waits for a tap. A tap starts the count afresh, and so does calling
+        /// this method again, so call it at setup and not for every error. A maxAttempts of 0
+        /// turns automatic retries off. Use it only with actions that are safe to repeat.
+        /// </summary>
+        public RecoverableExceptionView WithAutoRetry(int firstDelaySeconds, int maxAttempts)
+        {
+            if (firstDelaySeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDelaySeconds));
+            }
+
+            StopAutoRetry();
+            _autoRetryFirstDelay = firstDelaySeconds;
+            _autoRetryLimit = maxAttempts;
+            _autoRetryCount = 0;
+            return this;
+        }
+
+        /// <summary>
         /// Runs the retry action now, as a tap would but without the tap's double-click window.
         /// </summary>
         public void InvokeRetryAction()
         {
+            // A pending countdown would otherwise start a second retry on top of this one.
+            StopAutoRetry();
             // Only one of the two actions can be set, so at most one runs here; unlike the tap
             // path, the view is not hidden.
             _action?.Invoke();
@@ -74,15 +100,17 @@
         }
 
         /// <summary>
-        /// When IsMissing is true for the message, the whole view is hidden and nothing else
-        /// changes. A drawable of 0 means the icon is chosen from the message: the no-internet
-        /// warning gets the connection icon and any other message the general server icon.
+        /// When IsMissing is true for the message, the whole view is hidden and a pending
+        /// automatic retry is cancelled. A drawable of 0 means the icon is chosen from the
+        /// message: the no-internet warning gets the connection icon and any other message the
+        /// general server icon.
         /// </summary>
         public void SetMessage(string message, int drawable = 0)
         {
             if (message.IsMissing())
             {
                 Visibility = ViewStates.Gone;
+                StopAutoRetry();
                 return;
             }
             
@@ -97,6 +125,7 @@
             // SetMessage for the button to appear.
             _retryActionButton.Visibility = GetButtonVisibility(message);
             Visibility = ViewStates.Visible;
+            StartAutoRetry();
         }
 
         /// <summary>
@@ -109,7 +138,7 @@
             {
                 ClickEventHandler.Run(() =>
                 {
-                    Visibility = ViewStates.Gone;
+                    PrepareTappedRetry();
                     _action?.Invoke();
                 }, false);
             }
@@ -118,10 +147,96 @@
                 await ClickEventHandler.RunAsync(
                     async () =>
                     {
-                        Visibility = ViewStates.Gone;
+                        PrepareTappedRetry();
                         await _asyncAction?.Invoke();
                     }, false);
             }
+        }
+
+        private void PrepareTappedRetry()
+        {
+            StopAutoRetry();
+            _autoRetryCount = 0;
+            Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Also called when the view is attached or detached, so no countdown outlives the screen.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            if (visibility == ViewStates.Visible)
+            {
+                StartAutoRetry();
+            }
+            else
+            {
+                StopAutoRetry();
+            }
+        }
+
+        private bool CanAutoRetry =>
+            _autoRetryCount < _autoRetryLimit
+            && WindowVisibility == ViewStates.Visible
+            && Visibility == ViewStates.Visible
+            && GetButtonVisibility(_textView.Text) == ViewStates.Visible;
+
+        private void StartAutoRetry()
+        {
+            StopAutoRetry();
+            if (CanAutoRetry)
+            {
+                var delay = _autoRetryFirstDelay * Math.Pow(2, _autoRetryCount);
+                CountDownFrom((int)Math.Min(delay, MaxAutoRetryDelaySeconds));
+            }
+        }
+
+        private void CountDownFrom(int seconds)
+        {
+            _autoRetrySecondsLeft = seconds;
+            _retryActionButton.Text = $"{_retryButtonText} ({seconds})";
+            PostDelayed(_autoRetryTick, 1000);
+        }
+
+        private async void AutoRetryTick()
+        {
+            // The view may have been hidden or lost its action since the last tick.
+            if (CanAutoRetry && _autoRetrySecondsLeft > 1)
+            {
+                CountDownFrom(_autoRetrySecondsLeft - 1);
+                return;
+            }
+
+            var shouldRetry = CanAutoRetry;
+            StopAutoRetry();
+            if (!shouldRetry)
+            {
+                return;
+            }
+
+            _autoRetryCount++;
+            Visibility = ViewStates.Gone;
+            if (_action != null)
+            {
+                _action.Invoke();
+            }
+            else
+            {
+                await _asyncAction.Invoke();
+            }
+        }
+
+        private void StopAutoRetry()
+        {
+            if (_autoRetrySecondsLeft == 0)
+            {
+                return;
+            }
+
+            RemoveCallbacks(_autoRetryTick);
+            _autoRetrySecondsLeft = 0;
+            _retryActionButton.Text = _retryButtonText;
         }
         
         private int GetDrawable(string message) =>
@@ -145,6 +260,15 @@
         private Func<Task> _asyncAction;
         private Action _action;
         
+        private const int MaxAutoRetryDelaySeconds = 60;
+        private readonly Java.Lang.IRunnable _autoRetryTick;
+        private readonly string _retryButtonText;
+        private int _autoRetryFirstDelay;
+        private int _autoRetryLimit;
+        private int _autoRetryCount;
+        // 0 means that no countdown is pending.
+        private int _autoRetrySecondsLeft;
+        
         private static readonly IStringResources _stringResources;
         private static readonly string[] _recoverableExceptionMessages;
     }
